The ribbon tab is built once. Any later call sees the tab's id and returns at once. Every button label, tooltip and panel title is a Lang.T text fixed at the moment of that first build. If the user switches the interface language, or the catalog changes during a session, the ribbon keeps the old texts until AutoCAD restarts.

Callers should be able to ask for a real rebuild of our own tab. The tab must keep its place among the other tabs, and it must not grab focus unless it was already the active tab. A plain call must behave exactly as it does now.

BuildRibbon does two things today. It looks for a tab with the id "ELRALIA_ULTRA_TAB" and returns true if it finds one. Otherwise it creates the tab, adds it at the end of ribbon.Tabs, fills one panel per module and finally sets tab.IsActive = true. The early return guards against duplicate tabs, but it also means nothing rebuilds the tab's contents. Titles, button texts and tooltips all go through Lang.T. That probably reads the current language at call time, so whatever language was active at the first build stays baked into the tab for the rest of the session.

I want an opt-in rebuild: BuildRibbon(bool rebuild = false). The parameter is optional, so the existing `if (UiV23.BuildRibbon()) return;` in the startup code still compiles and behaves as before. When rebuild is true and our tab exists, I remove that one tab and build a fresh one. Foreign tabs stay untouched, so the summary's promise still holds, and I extend that comment to describe the rebuild.

The code suggests another option: walk the existing tab and patch Text and ToolTip on each button in place. I reject it. The panel layout depends on the catalog: two large buttons, rows of three, then the per-module help button. Patching would have to reproduce that logic and would miss commands added to or removed from the catalog. Rebuilding reuses the single construction path and cannot drift from it.

Two details make a rebuild feel like a refresh instead of a new tab. The first is position. The tab is appended today, so after a remove-and-add it would jump to the end. I record ribbon.Tabs.IndexOf(old) before removing it and insert the new tab at that index. I fall back to Add if the index no longer fits the collection. The second is focus. The unconditional tab.IsActive = true is right for a first build, but a refresh triggered from elsewhere would pull the user off the tab they are working in. I set IsActive only when there was no old tab or the old tab was active.

The tab id now appears three times, in the lookup, in the creation and implicitly in the removal. I pull it into a private constant TabId next to the ribbon section so the three uses cannot disagree. It is private, so no other file depends on it, and the value is the same string as today.

Take the first call with no tab present. old is null, at is -1, activate is true, and the tab is appended and activated, the same as today. A second plain call finds old and returns true without touching anything, also unchanged. Now suppose the tab sits at index 3, another tab is active, and the user calls BuildRibbon(true). at becomes 3 and activate becomes false. The old tab is removed, the new one goes back to index 3 with current-language texts, and the user's active tab stays active. If our tab was active before, the rebuilt one is activated again.

On errors, the existing catch still logs through "BuildRibbon v2.3" and returns false. If something throws after the removal, the ribbon holds a partially filled tab, which is no worse than a failure during a first build today. A later rebuild replaces it cleanly because the lookup is by id. The RelayCommand handler is shared and stateless, so new buttons need nothing extra. The panel and button ids inside the tab do not change, so anything that refers to them still works.

A test should pin down four things. A second plain call leaves exactly one tab with our id. A rebuild also leaves exactly one such tab, at the same index it had before. A rebuild of an inactive tab leaves IsActive false, while a first build sets it true. The CUIX side and HelpTarget are not involved, so their tests stay as they are.

@@ -112,6 +112,11 @@
         // ------------------------------------------------------------------
         // RIBBON
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Id of our single ribbon tab; lookup, removal on rebuild and creation all use it.
+        /// </summary>
+        const string TabId = "ELRALIA_ULTRA_TAB";
+
         static System.Windows.Media.ImageSource Icon(string id, int size)
         {
             try
@@ -181,18 +186,26 @@
         }
 
         /// <summary>One ribbon tab with every command of every module. Loaded panels stay
-        /// loaded; this never clears a foreign tab.</summary>
-        public static bool BuildRibbon()
+        /// loaded; this never clears a foreign tab. With rebuild, only our own tab is replaced
+        /// in place, so labels and tooltips pick up the current language and catalog.</summary>
+        public static bool BuildRibbon(bool rebuild = false)
         {
             try
             {
                 var ribbon = ComponentManager.Ribbon;
                 if (ribbon == null) return false;
-                // Running again returns early so the tab is not duplicated; the check is by tab id
-                // only, so panels are not rebuilt.
-                if (ribbon.Tabs.Any(t => t.Id == "ELRALIA_ULTRA_TAB")) return true;   // already built
-                var tab = new RibbonTab { Title = Lang.T("הרם PRO", "ELTAVEX Pro"), Id = "ELRALIA_ULTRA_TAB" };
-                ribbon.Tabs.Add(tab);
+                // Running again returns early so the tab is not duplicated, unless a rebuild is
+                // asked for; the check is by tab id only.
+                var old = ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
+                if (old != null && !rebuild) return true;   // already built
+                // A rebuild keeps the tab's position and only re-activates it when it was the
+                // active tab, so refreshing the texts does not steal the user's focus.
+                int at = old != null ? ribbon.Tabs.IndexOf(old) : -1;
+                bool activate = old == null || old.IsActive;
+                if (old != null) ribbon.Tabs.Remove(old);
+                var tab = new RibbonTab { Title = Lang.T("הרם PRO", "ELTAVEX Pro"), Id = TabId };
+                if (at >= 0 && at <= ribbon.Tabs.Count) ribbon.Tabs.Insert(at, tab);
+                else ribbon.Tabs.Add(tab);
 
                 foreach (var m in UiCatalog.Modules)
                 {
@@ -235,7 +248,7 @@
                     panel.Items.Add(help);
                     tab.Panels.Add(new RibbonPanel { Source = panel });
                 }
-                tab.IsActive = true;
+                if (activate) tab.IsActive = true;
                 return true;
             }
             catch (Exception ex) { Log.Write(ex, "BuildRibbon v2.3"); return false; }
